The intro tutorial prompt should take exactly one answer each time it is launched, but today it does not guarantee that. A click reported by anything other than its two buttons leaves it deaf, with no answer stored. Launching it again while it is open can let a second answer overwrite the first in the player's profile and be reported as well. Stray clicks should leave the prompt answerable. A repeated launch or initialization should stop it taking answers until its latest opening animation has finished. The stored values and the OnOk and OnCancel events must stay as they are.

The prompt exists to turn one click into one stored decision. Accepting writes 1 to TutorialCurrentIndex, declining writes -1, and in both cases the profile is saved and then OnOk or OnCancel is dispatched. Everything around that has to ensure that the decision can be made, and that it is made once per launch. The present code gets the plain sequence right, but it relies on nothing unusual happening around it.

The first weakness is in the click handler. On any event of type Clicked it detaches OnEventHandler from both buttons, and only afterwards compares the sender with _btnOk and _btnCancel. If the sender is neither, the handler reaches the break with both listeners gone. Nothing is written and nothing is dispatched, yet neither button can answer any more. Such a sender is probably rare, since this class attaches the handler only to its own buttons, but the method is an override and the base class may well route other events into it. The order of the two steps is wrong either way.

The second weakness is in how the listeners are attached. The completion callback of the opening animation adds them unconditionally, and Launch does not detach anything before it starts a new animation. The code therefore assumes that every completion meets buttons without listeners. That holds for a single launch, but not when the window is launched again before it has been answered.

A concrete sequence shows the damage. The window is launched, its animation completes and both listeners are attached. It is then launched again, and the player clicks _btnOk while it is still growing. The handler runs, because the old listeners are still there: they are detached, the index becomes 1, the profile is saved and OnOk goes out. Then the second animation completes and attaches both listeners again. If the window is still on screen, a click on _btnCancel now writes -1 over the 1 and dispatches OnCancel. One prompt has given two contradictory answers.

If the player waits until the second animation is over instead, each button has been given the same handler twice. The event system probably keeps both registrations, in which case a single click could run the handler more than once. I do not want the result to depend on how that library treats duplicates, so the window should never register twice in the first place.

The notification manager instantiates the window from a resource, so the usual life of an instance is probably one initialization and one launch. That makes these cases uncommon, but it does not make them harmless: the answer is saved to the profile, so a wrong one outlives the window.

I considered simply moving the two detach calls into the Ok and Cancel branches. That cures the stray click and nothing else. Detaching at the start of Launch as well gets closer, but it still leaves an animation from an earlier launch that finishes late. If that animation is not cancelled by the new one, it attaches the listeners early, the player answers, and the newer completion then attaches them again. A boolean alone does not stop this, because after the answer it correctly says that nothing is attached.

So I keep two pieces of state. _buttonsArmed says whether the listeners are attached, and _openingId identifies the current opening. DisarmButtons always advances the number and detaches only if the buttons are armed. Launch calls it and then captures the number for its own completion callback. ArmButtons attaches only when the captured number is still current and the buttons are not yet armed. Whether the tween library drops an earlier scale animation on the same object still has to be checked, but with the number in place the answer no longer matters here.

Replaying the sequence with the new code, from a fresh instance: Initialize moves the number to 1 and the first Launch moves it to 2, so its completion arms the buttons. The second Launch detaches them and moves the number to 3, so a click on _btnOk during the growth is not delivered. When that animation completes with 3, the buttons are armed once. Clicking _btnOk then moves the number to 4, stores 1 and dispatches OnOk. A late completion still carrying 2 or 3 is refused, so nothing can follow with -1.

The stray click becomes simple. With the buttons armed, a Clicked event from another sender matches neither branch, and since only the two branches disarm, the prompt remains answerable. If a Clicked event arrives while the buttons are not armed, the handler leaves at once, which also covers a dispatcher that still delivers a click after the listener has been detached.

Initialize should disarm as well. It hides the window, and a hidden prompt has no business accepting an answer or being armed by an animation that began before. On a new instance this only advances the number, because _buttonsArmed starts as false and no detach call is made. Launching again after an answer has to keep working, so I tie the single answer to the launch and not to the instance. In each branch, disarming comes before the profile is written, which keeps the present order of detaching, saving and dispatching.

Tests should pin four cases: a foreign Clicked sender followed by _btnOk gives one OnOk and the index 1; a second launch ignores clicks until its animation completes and then takes one answer; a completion from an earlier launch arms nothing; and a launch after an answer can be answered afresh. The ordinary single launch deserves a check for both buttons too. The comment in the handler that says any click detaches the listeners becomes false and has to be rewritten, and the description at the top should state the rule of one answer per launch.

@@ -2,7 +2,8 @@
  * Intro prompt that asks whether to play the tutorial. Initialize sets the localized, wrapped text
  * and hides the window. Launch plays a popup sound and scales the window in, attaching the button
  * listeners when the animation completes. The answer is written to the current profile's
- * TutorialCurrentIndex, saved, and reported as OnOk or OnCancel.
+ * TutorialCurrentIndex, saved, and reported as OnOk or OnCancel. Each launch takes one answer:
+ * launching or initializing again detaches the buttons until the latest animation has completed.
  */
 namespace TavernGame.Notifications.NotificationTypes.Tutorial
 {
@@ -28,17 +29,27 @@
 
         private Action _callOnOk;
 
+        // True only while both buttons carry the click listener.
+        private bool _buttonsArmed;
+
+        // Changes whenever the buttons are disarmed, so that the animation of an earlier opening
+        // can be told apart from the current one.
+        private int _openingId;
+
         protected override void OnEventHandler(object sender, ERespond e)
         {
             switch (e.Type)
             {
                 case "Clicked":
-                    // Any click removes both listeners before the sender is checked, so only the
-                    // first button click is acted on.
-                    this._btnOk.RemoveEventListener(OnEventHandler);
-                    this._btnCancel.RemoveEventListener(OnEventHandler);
+                    // Only an answer from one of the two buttons disarms them, so a click from any
+                    // other sender leaves the prompt answerable. Once disarmed, clicks are dropped.
+                    if (!this._buttonsArmed)
+                    {
+                        break;
+                    }
                     if (sender == this._btnOk)
                     {
+                        this.DisarmButtons();
                         // Accepting sets the tutorial index to 1 and declining sets it to -1; both
                         // save the profile before the result event is dispatched.
                         ProfileManager.Instance.CurrentProfile.TutorialCurrentIndex = 1;
@@ -48,6 +59,7 @@
                     }
                     if (sender == this._btnCancel)
                     {
+                        this.DisarmButtons();
                         ProfileManager.Instance.CurrentProfile.TutorialCurrentIndex = -1;
                         ProfileManager.Instance.SaveProfile();
                         DispatchEvent(new ERespond("OnCancel"));
@@ -60,6 +72,8 @@
         public override void Initialize(Pack dataPack, Action callOnOk)
         {
             this._callOnOk = callOnOk;
+            // The window is hidden below, so it takes no answer until its next launch.
+            this.DisarmButtons();
             // text
             this._descriptionMess.GetComponent<Renderer>().sortingLayerName = "Notification";
             // Text renders on the Notification sorting layer at order 2; its content is localized
@@ -71,6 +85,9 @@
 
         public override void Launch()
         {
+            // A repeated launch must not keep the listeners of the previous one while it animates.
+            this.DisarmButtons();
+            int openingId = this._openingId;
             Main.SoundManager.PlaySound(SystemSoundsCollection.PopupWindowInfo);
             // GO Active
             this.gameObject.SetActive(true);
@@ -88,12 +105,32 @@
                     "easetype",
                     iTween.EaseType.easeOutBack,
                     "oncomplete",
-                    new Action<object>(
-                        xxx =>
-                            {
-                                this._btnOk.AddEventListener(OnEventHandler);
-                                this._btnCancel.AddEventListener(OnEventHandler);
-                            })));
+                    new Action<object>(xxx => this.ArmButtons(openingId))));
+        }
+
+        private void ArmButtons(int openingId)
+        {
+            // Only the animation of the current opening may attach the listeners, and only once.
+            if (this._buttonsArmed || openingId != this._openingId)
+            {
+                return;
+            }
+            this._buttonsArmed = true;
+            this._btnOk.AddEventListener(OnEventHandler);
+            this._btnCancel.AddEventListener(OnEventHandler);
+        }
+
+        private void DisarmButtons()
+        {
+            // An animation that is still running now belongs to an earlier opening.
+            this._openingId++;
+            if (!this._buttonsArmed)
+            {
+                return;
+            }
+            this._buttonsArmed = false;
+            this._btnOk.RemoveEventListener(OnEventHandler);
+            this._btnCancel.RemoveEventListener(OnEventHandler);
         }
 
         public override Action OnCloseAction
